When the preset state is passed on as a data package and unpacked again, the new instance has the records and the individual entries but no longer knows which preset is active: its AktuellerDatensatzSchluessel is empty. The unpacked state should report the same active preset key that the packing instance had at that moment, so that code asking for the active preset gets the right answer after the hand-over.

The constructor that takes a BT_Antrag casts its ErfassungsfeldInfo to BT_VoreinstellungsDatenPaket and copies the container, the active record and the individual entries straight into the fields. Its own comment admits the consequence: the AktuelleEinstellungen setter is bypassed, so AktuellerDatensatzSchluessel is never set. The package cannot help either, because DatenPaket passes only those three things in. The key is lost at packing time, and the unpacking side has no direct source for it.

The obvious small fix would be to assign through the AktuelleEinstellungen property, or to read the Schluessel of the unpacked active record. I don't trust that: the active container is probably created without a key of its own when the standard presets are built, with the preset key set separately afterwards, so this would often just copy an empty value. Working the key out from whichever allowed preset is missing in DatenEfis is another option, but that is a guess from the container's contents and probably goes wrong when the records don't cover every allowed preset. The packing instance already knows the answer, so I let the package carry it as a fourth part, and the constructor takes it over together with the rest.

Take an instance whose AktuellerDatensatzSchluessel is "DaxRente". Today DatenPaket yields a package with the records but without that string, and the instance built from it has null as its key. With the key included, the new instance reports "DaxRente". If the active preset is "SBU", the result today is again null, and afterwards it is "SBU". If the packing instance has no key itself, null travels through and the outcome matches today's, which seems right to me, since inventing a key there would hide a different problem.

One difference between the parts is worth stating in the comment. The container and the active record are stored as references, whereas the key is a string captured when DatenPaket is read. If the sender switches presets after creating the package and before it is unpacked, the key describes the moment of packing. Because every read of DatenPaket builds a new package, a caller that needs the current state can simply read it again. I put the new constructor parameter last, so the existing remark about the first two references still holds. The wording that speaks of three parts has to change as well. BT_BavOF also creates this class with only itself, or with itself and its _tabEfis; those constructor signatures stay as they are.

A test should put the DatenPaket of one instance into the ErfassungsfeldInfo of a BT_Antrag, build a second instance from it and compare AktuellerDatensatzSchluessel on both. It should do this once for a freshly built state and once after a switch to another preset, since the active container probably gets its key differently in those two cases. It should also check that DatenEfis and the individual entries still arrive as before.

@@ -93,7 +93,7 @@
             initialisierung(tabEfis);
         }
         /// <summary>
-        /// Unpacks the three parts from a package created by DatenPaket; the cast throws
+        /// Unpacks the four parts from a package created by DatenPaket; the cast throws
         /// InvalidCastException if ErfassungsfeldInfo is of another type.
         /// </summary>
         internal BT_Voreinstellungen(BT_BavOF bavOF, BT_Antrag daten)
@@ -101,8 +101,9 @@
             BavOF = bavOF;
 
             BT_VoreinstellungsDatenPaket paket = (BT_VoreinstellungsDatenPaket)daten.ErfassungsfeldInfo;
-            // The fields are set directly and bypass the AktuelleEinstellungen setter, so
-            // AktuellerDatensatzSchluessel is not set by this constructor.
+            // The fields are set directly and bypass the AktuelleEinstellungen setter, so the key
+            // of the active preset is taken over from the package as well.
+            AktuellerDatensatzSchluessel = paket.AktuellerDatensatzSchluessel;
             datenEfis = paket.DatenEfis;
             aktuelleEinstellungen = paket.AktuelleEinstellungen;
             individuelleVoreinstellungen = paket.IndividuelleVoreinstellungen;
@@ -115,8 +116,8 @@
         {
             // Each call creates a new package that refers to the current container, the active
             // record and the entry list; the package constructor stores the first two references
-            // as they are.
-            get { return new BT_VoreinstellungsDatenPaket(datenEfis, aktuelleEinstellungen, individuelleVoreinstellungen); }
+            // as they are. The key of the active preset is the one valid at the time of the call.
+            get { return new BT_VoreinstellungsDatenPaket(datenEfis, aktuelleEinstellungen, individuelleVoreinstellungen, AktuellerDatensatzSchluessel); }
   
         }
 
@@ -971,16 +972,18 @@
         }
 
         /// <summary>
-        /// Field-info subclass that carries the container, the active record and the individual
-        /// entries through code that passes field infos around; the third constructor unpacks it.
+        /// Field-info subclass that carries the container, the active record, the individual
+        /// entries and the active preset key through code that passes field infos around; the
+        /// third constructor unpacks it.
         /// </summary>
         class BT_VoreinstellungsDatenPaket : BT_ErfassungsfeldInfo
         {
             BT_ErfassungsfeldInfo datenEfis;
             BT_ErfassungsfeldInfo aktuelleEinstellungen;
             BT_ErfassungsfeldInfo individuelleVoreinstellungen;
-
-            internal BT_VoreinstellungsDatenPaket(BT_ErfassungsfeldInfo datenEfis, BT_ErfassungsfeldInfo aktuelleEinstellungen, List<BT_AuswahlEintrag<string>> individuelleVoreinstellungen)
+            string aktuellerDatensatzSchluessel;
+
+            internal BT_VoreinstellungsDatenPaket(BT_ErfassungsfeldInfo datenEfis, BT_ErfassungsfeldInfo aktuelleEinstellungen, List<BT_AuswahlEintrag<string>> individuelleVoreinstellungen, string aktuellerDatensatzSchluessel)
             {
                 this.datenEfis = datenEfis;
                 this.aktuelleEinstellungen = aktuelleEinstellungen;
@@ -988,6 +991,16 @@
                 // IndividuelleVoreinstellungen getter reads it back from there.
                 this.individuelleVoreinstellungen = new BT_ErfassungsfeldInfo();
                 this.individuelleVoreinstellungen.DatenPaare = individuelleVoreinstellungen;
+                this.aktuellerDatensatzSchluessel = aktuellerDatensatzSchluessel;
+            }
+
+            /// <summary>
+            /// Key of the preset that was active when the package was created; the active record
+            /// does not always carry it as its own key.
+            /// </summary>
+            internal string AktuellerDatensatzSchluessel
+            {
+                get { return aktuellerDatensatzSchluessel; }
             }
 
             internal BT_ErfassungsfeldInfo DatenEfis
